In Buff, starting a buff and ending it have to stay in step, yet each side spells out its own copy of the rules. Setup and Die both list the colour-changing types by hand and both handle the fire timer by name, while Burn and Die each repeat the same check and options for messaging the manager. A new type or a changed rule is easily applied on one side only, which would leave an enemy recoloured or still burning. Please have each rule stated once, with no change to gameplay, timings, messages or their order.

Setup and Die are two halves of one contract: whatever Setup starts, Die has to undo. Today that contract is kept only by repetition. Setup tests Type against Colorized and Converted before sending RandomizeColorAndRemoveTarget, and Die tests the same two values before sending ResetColor. If a third recolouring type joined the first test and not the second, the enemy would keep its changed colour after the buff ended, and nothing in the code would point that out.

The fire timer has the same shape. Setup cancels "Burn" and, for OnFire, schedules it again; Die cancels it once more. The method name is a string in all three calls, so the compiler does not notice if one of them drifts from the others. The 0.5f is also written twice in the scheduling call, once as the first delay and once as the repeat period, although both mean the time between ticks.

The third repetition is the manager message. Burn and Die between them have three sends, each with its own check that _manager is still alive and its own DontRequireReceiver. I want that in one private helper, TellManager, which takes the message name and an optional value. Burn passes its damage packet and Die passes nothing. When no value is given the helper hands SendMessage a null argument with the same options, which Unity treats the same as the overload without a value, so receivers that take no parameter are still reached.

I deliberately leave the send in Setup as a direct call on _manager. It has no guard today, so a Colorized buff set up without a manager fails at once. Routing it through the guarded helper would turn that failure into silence, which is a behaviour change a tidy-up should not bring in. The guard makes sense in Burn and Die because they run later, when the manager may already be destroyed. BuffManager passes itself to Setup, so the direct call is fine in normal play.

For the colour rule I add a private read-only property, ChangesColor, that answers from Type. I considered a stored bool assigned in Setup, but Type is a public field and both present conditions read it at the moment they run. A stored copy could disagree with it, whereas a computed property keeps exactly the present timing. Another choice would be paired switches, one for starting and one for ending, but those would still list the two colour types twice and so miss the point.

For the timer, a small method called SetBurning cancels any pending Burn and then schedules one only if asked to. Setup calls it with whether Type is OnFire, and Die calls it with false. The cancel stays unconditional and stays first, which matters when a running fire is refreshed: without it a second repeating timer would tick beside the old one. The comment explaining this moves along with the cancel, since that is where a reader will need it. The shared interval becomes a constant used for both the delay and the period.

Burn and Owner also reach through _packet.Damage again and again, five times in Burn and up to two in Owner. Reading it into a local first makes clear that the tick is a copy of one source hit with reduced damage. I use var there because these lines do not state the declared type of that member, and the local needs nothing more than the members already read from it. The factor 0.1f appears only once, so I leave it in place.

Two examples show that results hold. Take a fire whose source hit has Damage 40, Originator 7 and OwnerPlayer 2. Today the first tick comes 0.5 after Setup, carries 4 damage, keeps originator 7 and owner 2, and is marked not returnable; with the local and the helper it carries the same values at the same moment. Owner gives 2 for that hit both ways, and for an OwnerPlayer of -1 it gives 7 both ways. When a Converted buff dies, the manager receives ResetColor and then CheckAffixes, before and after.

The edge cases in Die need care. The enabled check still comes first, so a second call in the same frame does nothing. If the manager is gone, neither message is sent and the component is still destroyed. The manager is also checked separately before each of the two messages, as it is now. All the new members are private, so the public and protected surface that Sprinting inherits and Sprint calls is untouched.

A test should pin the pairing rather than the helpers. For Colorized and Converted, Setup should send the recolour message and Die should send ResetColor followed by CheckAffixes; for other types only CheckAffixes should arrive. A fire that is set up twice should deliver one tick per interval rather than two, and none after Die. Ending a buff whose manager has been destroyed should raise nothing.

@@ -17,6 +17,16 @@
 	protected BuffManager _manager;
 	protected float _endTime;
 
+	// Game time before the first burn tick and between the following ones.
+	private const float BurnInterval = 0.5f;
+
+	// Setup recolours the enemy for these types and Die restores it, so both ask here and cannot
+	// disagree about which types they are.
+	private bool ChangesColor
+	{
+		get { return Type == BuffEnum.Colorized || Type == BuffEnum.Converted; }
+	}
+
 	public virtual void Setup(BuffManager manager, BuffPacket packet)
 	{
 		_manager = manager;
@@ -26,12 +36,8 @@
 		// Time.time is scaled game time, so a paused game also pauses buff expiry; with a
 		// Mathf.Infinity duration the end is never reached.
 		_endTime = Time.time + Duration;
-		// Setup also runs again when BuffManager refreshes a running buff, so the old Burn timer
-		// is cancelled before a new one could start beside it.
-		CancelInvoke("Burn");
-		if (Type == BuffEnum.OnFire)
-			InvokeRepeating("Burn", 0.5f, 0.5f);
-		if (Type == BuffEnum.Colorized || Type == BuffEnum.Converted)
+		SetBurning(Type == BuffEnum.OnFire);
+		if (ChangesColor)
 			_manager.SendMessage("RandomizeColorAndRemoveTarget", SendMessageOptions.DontRequireReceiver);
 	}
 
@@ -56,11 +62,21 @@
 	{
 		// A tick keeps the original originator, building and level, so the damage is credited like
 		// the hit that lit the fire.
-		DamagePacket packet = new DamagePacket(_packet.Damage.Damage * 0.1f, _packet.Damage.Originator, _packet.Damage.OwnerBuilding, _packet.Damage.Level);
-		packet.OwnerPlayer = _packet.Damage.OwnerPlayer;
+		var source = _packet.Damage;
+		DamagePacket packet = new DamagePacket(source.Damage * 0.1f, source.Originator, source.OwnerBuilding, source.Level);
+		packet.OwnerPlayer = source.OwnerPlayer;
 		packet.Returnable = false;
-		if (_manager)
-			_manager.SendMessage("TakeDamage", packet, SendMessageOptions.DontRequireReceiver);
+		TellManager("TakeDamage", packet);
+	}
+
+	// Starts the Burn timer afresh or stops it.
+	private void SetBurning(bool burning)
+	{
+		// Setup also runs again when BuffManager refreshes a running buff, so the old Burn timer
+		// is cancelled before a new one could start beside it.
+		CancelInvoke("Burn");
+		if (burning)
+			InvokeRepeating("Burn", BurnInterval, BurnInterval);
 	}
 
 	public virtual float DamageBonus()
@@ -86,7 +102,8 @@
 	{
 		// An OwnerPlayer of -1 means no player owns the damage, so the originator's view ID is
 		// used instead.
-		return _packet.Damage.OwnerPlayer != -1 ? _packet.Damage.OwnerPlayer : _packet.Damage.Originator;
+		var source = _packet.Damage;
+		return source.OwnerPlayer != -1 ? source.OwnerPlayer : source.Originator;
 	}
 
 	public virtual void Die()
@@ -96,11 +113,18 @@
 		if (!enabled)
 			return;
 		enabled = false;
-		CancelInvoke("Burn");
-		if (_manager && (Type == BuffEnum.Colorized || Type == BuffEnum.Converted))
-			_manager.SendMessage("ResetColor", SendMessageOptions.DontRequireReceiver);
-		if (_manager)
-			_manager.SendMessage("CheckAffixes", SendMessageOptions.DontRequireReceiver);
+		SetBurning(false);
+		if (ChangesColor)
+			TellManager("ResetColor");
+		TellManager("CheckAffixes");
 		Destroy(this);
 	}
+
+	// For messages sent after Setup, when the manager may already be destroyed; nothing is sent
+	// then, and a message that no component handles is ignored.
+	private void TellManager(string message, object value = null)
+	{
+		if (_manager)
+			_manager.SendMessage(message, value, SendMessageOptions.DontRequireReceiver);
+	}
 }
